The download settings dialog gives no feedback about serial ports. If no board is plugged in when it opens, the port list is empty and the Download button looks clickable but does nothing. If the user plugs the board in while the dialog is open, the new port only shows up after they happen to expand the drop-down. The dialog should notice ports that appear or disappear while it is open, offer an explicit way to re-scan, and say plainly when no port exists or none is chosen. Download should be available only once a port is selected.

Today the dialog reads the port list in two places only. `Run` calls `RefreshPortList` just before `ShowDialog`, and the `DropDown` handler calls it again whenever the list is expanded. Nothing else touches the list while the dialog is up. A user who opens the dialog first and then plugs in the board sees an empty combo box until they click the arrow.

`ButtonOKClick` returns silently when `SelectedIndex` is -1. The comment in `RefreshPortList` even notes that with no ports "OK cannot close the dialog". That behaviour is correct, but the button is enabled and gives no sign of why pressing it or Enter does nothing.

So there are two gaps: the list goes stale, and there is no feedback. I want to close both without changing what `Run` returns or when it skips the dialog.

For the stale list, the natural tool in a WinForms dialog is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so it can touch the combo box directly, and it keeps firing inside the modal loop of `ShowDialog`. The file imports `System` and `System.Windows.Forms` but not `System.Threading` or `System.Timers`, so a plain `Timer` resolves to the WinForms one with no new import.

I start the timer in `Run` right before `ShowDialog` and stop it in a `finally`, so scanning only happens while the dialog is visible. When `Run` skips the dialog because a port is still selected, the timer never starts. A one second interval is enough to feel live without hammering the port enumeration.

The tick must not blindly rebuild the list. `RefreshPortList` clears `Items` and re-adds everything, which would flicker every second. It could also yank the list from under an open drop-down. So the tick first returns when `comboBoxPort.DroppedDown` is true; the `DropDown` handler has already re-read the list at that moment. Otherwise the tick reads `MySerialPort.GetFullNameList()` and compares it with the last list that was loaded. It rebuilds only when the two differ.

To avoid enumerating the ports twice on a change, I split the work. A new `FillPortList(string[] list)` does the clearing, refilling and reselecting. `RefreshPortList` keeps its name and meaning and simply calls `FillPortList` with a fresh read. The tick passes in the list it already read. `FillPortList` stores the list in a `lastList` field for the next comparison.

The comparison treats `null` and an empty array as the same thing. The existing code already accepts `null` from `GetFullNameList` as "no ports". Without this rule, a null from one read and an empty array from the next would trigger a pointless rebuild every tick. Otherwise the lists are compared element by element, in order. A reordering counts as a change, which is harmless because reselection is done by text.

For explicit re-scanning I add a "刷新" button to the right of the combo box. The combo box shrinks from 255 to 190 pixels wide so the 60 pixel button fits before the right edge at 345. The timer makes the button mostly redundant. Still, it is cheap, it gives the user something to press when a driver is slow to register, and it calls the same `RefreshPortList`.

For feedback, I add a red status label in the empty space left of the Download button, at x 15 and y 110, 150 pixels wide and 28 high. That space is free because the buttons start at x 170. An `UpdateState` method sets `buttonOK.Enabled` to whether `SelectedIndex` is not -1. It sets the label to "未检测到串口, 请连接主板" when the combo box has no items, "请选择串口" when items exist but none is chosen, and empty otherwise.

`UpdateState` runs at the end of every `FillPortList`, including the no-ports path. The old early `return` on `list == null` becomes an `if(list != null)` around the loop so this call is always reached. It also runs from a new `SelectedIndexChanged` handler, so picking a port enables Download immediately.

I keep the guard in `ButtonOKClick`. With the button disabled, `AcceptButton` will not fire it on Enter, but the check costs nothing and still guarantees `Run` never builds a string without a port. Its comment and the one in `FillPortList` need rewording, since the button is now disabled rather than silently ignoring clicks. The file header also claims the list is re-read only on open and on drop-down, which becomes false, so I rewrite that sentence too.

I considered selecting the only port automatically when exactly one exists. I rejected it because of how `Run` works today. A dialog cancelled after an automatic selection would leave `SelectedIndex` set, and the next `Run` would download to that port without asking. The caller relies on resetting the index to -1 to force the dialog back, and that automatic skip would be a real behaviour change.

External code setting `comboBoxPort.SelectedIndex = -1` while the form is hidden now raises `SelectedIndexChanged` and runs `UpdateState`. That only disables a hidden button and sets label text. `Run` refreshes everything again before showing the dialog, so nothing the caller observes changes. `SelectedIndexChanged` can also fire during `Items.Clear` inside a refill; the state it computes there is overwritten by the final `UpdateState` call.

An example. The dialog opens with no board attached, so `GetFullNameList` yields nothing. Today: an empty combo box, an enabled Download button that does nothing, and no message. With the change: Download is greyed out and the label reads "未检测到串口, 请连接主板". The user plugs in a board that appears as one port. Within about a second the tick sees a one-element list against the stored empty one, refills, and the label changes to "请选择串口". Choosing the port clears the label and enables Download, and `Run` returns the same "port type speed" string as before.

A second case: a port is selected and a different adapter is unplugged while the dialog is open. The tick rebuilds the list. The selected text is still present, so it is reselected and nothing visible changes except the shorter list. Tests should pin down the null-versus-empty equality of the comparison and the three label states. They should also check that the timer is stopped after both OK and Cancel.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog where the user picks a serial port and edits chip type and baud rate,
  * then returns them as one space-separated string. Run skips the dialog while a port is still
- * selected, so the choice carries over between calls. The port list is re-read when the dialog
- * opens and each time the drop-down expands.
+ * selected, so the choice carries over between calls. While the dialog is open the port list is
+ * re-read when it opens, each time the drop-down expands, when the refresh button is clicked and
+ * whenever a periodic scan sees the set of ports change; download stays disabled until a port is
+ * chosen.
  */
 namespace n_AVRdudeSetForm
 {
@@ -24,6 +26,11 @@
 		PictureBox pictureBoxWarning;
 		Button buttonOK;
 		Button buttonCancel;
+		Button buttonRefresh;
+		Label labelStatus;
+		Timer timerScan;
+		// The list last loaded into comboBoxPort, so the scan can tell whether anything changed.
+		string[] lastList;
 
 		public AVRdudeSetForm()
 		{
@@ -37,9 +44,16 @@
 			AddLabel("串口号", 15);
 			comboBoxPort = new ComboBox();
 			comboBoxPort.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboBoxPort.SetBounds(90, 12, 255, 24);
+			comboBoxPort.SetBounds(90, 12, 190, 24);
 			comboBoxPort.DropDown += new EventHandler(ComboBoxPortDropDown);
+			comboBoxPort.SelectedIndexChanged += new EventHandler(ComboBoxPortSelectedIndexChanged);
 			Controls.Add(comboBoxPort);
+
+			buttonRefresh = new Button();
+			buttonRefresh.Text = "刷新";
+			buttonRefresh.SetBounds(285, 11, 60, 26);
+			buttonRefresh.Click += new EventHandler(ButtonRefreshClick);
+			Controls.Add(buttonRefresh);
 
 			AddLabel("芯片型号", 45);
 			textBoxType = new TextBox();
@@ -62,6 +76,17 @@
 			buttonCancel.SetBounds(265, 110, 80, 28);
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			Controls.Add(buttonCancel);
+
+			// Tells the user why download is not available yet.
+			labelStatus = new Label();
+			labelStatus.ForeColor = Color.Red;
+			labelStatus.SetBounds(15, 110, 150, 28);
+			Controls.Add(labelStatus);
+
+			// Only runs while the dialog is shown, see Run.
+			timerScan = new Timer();
+			timerScan.Interval = 1000;
+			timerScan.Tick += new EventHandler(TimerScanTick);
 
 			pictureBoxWarning = new PictureBox();
 			pictureBoxWarning.SizeMode = PictureBoxSizeMode.Zoom;
@@ -91,7 +116,15 @@
 				textBoxType.Text = AvrType;
 				textBoxSpeed.Text = Speed;
 				RefreshPortList();
-				if(ShowDialog() != DialogResult.OK) {
+				DialogResult result;
+				timerScan.Start();
+				try {
+					result = ShowDialog();
+				}
+				finally {
+					timerScan.Stop();
+				}
+				if(result != DialogResult.OK) {
 					return null;
 				}
 				// Only values typed in the dialog are trimmed; when the dialog is skipped the
@@ -123,32 +156,94 @@
 		//重新读取串口列表, 保留原来选中的串口
 		void RefreshPortList()
 		{
+			FillPortList(MySerialPort.GetFullNameList());
+		}
+
+		//用给定的串口列表重建下拉框, 保留原来选中的串口
+		void FillPortList(string[] list)
+		{
 			// The text is saved first because Clear drops the selection; if the old port is gone,
 			// the index stays -1.
 			string old = comboBoxPort.Text;
 			comboBoxPort.Items.Clear();
+			lastList = list;
+			// With no ports the list stays empty; UpdateState then keeps OK disabled and says so.
+			if(list != null) {
+				for(int i = 0; i < list.Length; i++) {
+					comboBoxPort.Items.Add(list[i]);
+					if(list[i] == old) {
+						comboBoxPort.SelectedIndex = i;
+					}
+				}
+			}
+			UpdateState();
+		}
+
+		//根据串口列表和选择情况, 更新下载按钮和提示文字
+		void UpdateState()
+		{
+			bool selected = comboBoxPort.SelectedIndex != -1;
+			buttonOK.Enabled = selected;
+			if(comboBoxPort.Items.Count == 0) {
+				labelStatus.Text = "未检测到串口, 请连接主板";
+			}
+			else if(!selected) {
+				labelStatus.Text = "请选择串口";
+			}
+			else {
+				labelStatus.Text = "";
+			}
+		}
+
+		//null 和空列表都表示没有串口
+		static bool SameList(string[] a, string[] b)
+		{
+			int na = a == null ? 0 : a.Length;
+			int nb = b == null ? 0 : b.Length;
+			if(na != nb) {
+				return false;
+			}
+			for(int i = 0; i < na; i++) {
+				if(a[i] != b[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		void ComboBoxPortDropDown(object sender, EventArgs e)
+		{
+			RefreshPortList();
+		}
+
+		void ComboBoxPortSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		void ButtonRefreshClick(object sender, EventArgs e)
+		{
+			RefreshPortList();
+		}
+
+		//窗口打开期间定时检查串口, 有插拔时更新列表
+		void TimerScanTick(object sender, EventArgs e)
+		{
+			// Never rebuild under an open drop-down; the DropDown handler already re-read the list.
+			if(comboBoxPort.DroppedDown) {
+				return;
+			}
 			string[] list = MySerialPort.GetFullNameList();
-			// With no ports the list stays empty, so OK cannot close the dialog.
-			if(list == null) {
+			if(SameList(list, lastList)) {
 				return;
 			}
-			for(int i = 0; i < list.Length; i++) {
-				comboBoxPort.Items.Add(list[i]);
-				if(list[i] == old) {
-					comboBoxPort.SelectedIndex = i;
-				}
-			}
-		}
-
-		void ComboBoxPortDropDown(object sender, EventArgs e)
-		{
-			RefreshPortList();
+			FillPortList(list);
 		}
 
 		void ButtonOKClick(object sender, EventArgs e)
 		{
-			// Without a port the click is ignored and the dialog stays open, so Run never builds a
-			// string without a port.
+			// OK is disabled without a port; the check stays so that a click which slips through
+			// still leaves the dialog open, and Run never builds a string without a port.
 			if(comboBoxPort.SelectedIndex == -1) {
 				return;
 			}
